Confirming the noise tool can never be refused. Its validation step always succeeds, so the branch that turns a confirmation down is dead, and code hosting the tool cannot object to unsuitable input or explain why.

Let outside code take part in that check when the tool is confirmed and give one or more textual reasons for refusal. Any reason must stop the confirmation. The reasons must be readable from the tool afterwards, and must not linger once the calculation basis changes or another task is loaded. With nobody taking part, confirming must work as it does today.

The tool already has the shape of a validated confirmation, but not the substance. Validate consists of a single return true, and the comment above Confirm admits that it therefore always reaches SetAttributes and base.Confirm. The else branch that the same comment describes, which sets doConfirm to false for a failed check, can never run. A refusal path exists and nothing can trigger it.

The obvious remedy would be to write concrete rules into Validate. I do not want to do that, because nothing around it says what makes noise input acceptable, and an invented rule would start refusing confirmations that pass today. The code that does know is probably whatever hosts the tool and shows its fields. So the tool should ask, and the participants should answer. An event fits this, since the class already works with events through CalcBasisOptions_Changed.

The next question is what a participant can say. The framework's cancel arguments would carry a yes or no, but then the host only learns that confirming failed and has to keep the explanation somewhere else. I prefer a small argument class with an AddError method taking a text. One added text is enough to refuse, and several handlers can each contribute without overwriting one another, which a single settable message would not allow. It also leaves no way to refuse without recording an entry.

Validate then becomes a short sequence. It clears the reasons of the previous attempt, raises Validating if anyone subscribes, copies what was collected into the tool's own list, and returns whether that list is empty. Confirm itself needs no new logic, because its condition and else branch already do the right thing with a false result. Only its comment has to change, since the claim that validation always succeeds stops being true.

Take a tool with no subscriber. Today Validate gives true. Under the new code the list is cleared, the handler is null, the count is 0, and the result is again true, so the confirmation goes on to SetAttributes and base.Confirm as before. Now take one subscriber that wants to refuse with the text "No road selected". Today there is nothing to subscribe to and Validate gives true regardless. Under the new code the count is 1, Validate gives false, doConfirm becomes false, and ValidationErrors holds that one text.

The arguments collect into a list of their own instead of writing straight into the tool's list. The reason is re-entrancy: a handler might touch the calculation basis options while it is checking, which raises the change event, and that event now empties the stored reasons. If handlers wrote directly to the stored list, a reason given just before such a change would vanish and the confirmation would slip through. Copying after all handlers have returned avoids that.

Stored reasons also need an end of life. A complaint about the old calculation basis means little once the basis options have changed, so CalcBasisOptions_Changed clears them before reading the attributes again. Loading a task replaces the options the complaint was about, so InitializeOptions clears them as well. Loading probably changes the basis options in many cases, but I would rather not depend on that. The clearing there comes after the cast to NoiseTaskSerializer, so a serializer of the wrong type still fails exactly where it does now and leaves the reasons alone.

The list is created in a field initializer, not in the constructor body. C# runs field initializers before the base constructor, so even if the base class were to call InitializeOptions during its own construction, the list would already exist. ValidationErrors exposes it through a read-only wrapper, so hosts cannot edit the outcome. That wrapper is a live view: a host that wants to keep the texts beyond the next attempt has to copy them, and the property's comment says so.

An exception thrown by a handler is not caught. It leaves Validate and Confirm before SetAttributes is reached, and the reasons are empty because they were cleared first. Swallowing it would turn a broken check into an accepted confirmation, which is worse. I also leave CanConfirm out of this: it is probably asked often to keep a button up to date, and running every handler each time would be a different and more costly promise than a check at the moment of confirming.

Tests should pin down that confirming without subscribers still succeeds, that a single reason sets doConfirm to false and can be read afterwards, and that two handlers' reasons both appear in subscription order. A second attempt whose handlers stay silent should succeed and leave the list empty. Two more cases should check that a basis change and a load each clear old reasons, and one should have a handler change the basis after adding a reason, expecting the refusal to stand.

@@ -2,20 +2,55 @@
  * Connects the noise tool to the shared calculation-basis and project-file tool base, using
  * NoiseToolOptions and NoiseTaskSerializer. Construction registers a NoiseOpener with the task
  * performer registry and re-reads attributes whenever the calculation basis query options change.
- * Confirming runs Validate and, on success, SetAttributes before the base confirmation. Storing
- * and loading options defer to the base class.
+ * Confirming runs Validate, which asks the Validating handlers, and, on success, SetAttributes
+ * before the base confirmation. The reasons for a refusal stay in ValidationErrors until the next
+ * attempt, a calculation basis change or a load. Storing and loading options defer to the base
+ * class.
  */
 using Cyvovo.Novapoint.Extensions.Design.TaskPerformers;
 using Cyvovo.Novapoint.Core;
 using Cyvovo.Novapoint.Core.IO;
 using Cyvovo.Core.Tools;
 using System;
+using System.Collections.Generic;
 
 namespace Cyvovo.Novapoint.Extensions.Design.Tools
 {
+    /// <summary>
+    /// Collects the reasons for refusing a confirmation of the noise tool.
+    /// </summary>
+    public class NoiseValidatingEventArgs : EventArgs
+    {
+        private readonly List<string> m_Errors = new List<string>();
+
+        internal List<string> Errors { get { return m_Errors; } }
+
+        /// <summary>
+        /// Refuses the confirmation for the given reason.
+        /// </summary>
+        public void AddError(string message)
+        {
+            m_Errors.Add(message);
+        }
+    }
+
     public class NoiseTool : CalcBasisAndProjectFileToolBase
     {
         private readonly NoiseOpener m_Opener;
+        private readonly List<string> m_ValidationErrors = new List<string>();
+
+        /// <summary>
+        /// Raised on confirmation, before the attributes are set. Any error added by a handler
+        /// refuses the confirmation.
+        /// </summary>
+        public event EventHandler<NoiseValidatingEventArgs> Validating;
+
+        /// <summary>
+        /// The reasons why the last confirmation was refused, empty if there are none. This is a
+        /// live read-only view; copy it to keep the texts.
+        /// </summary>
+        public IList<string> ValidationErrors { get { return m_ValidationErrors.AsReadOnly(); } }
+
         #region Constructor and Destructor
 
         public NoiseTool()
@@ -32,12 +67,13 @@
 
         private void CalcBasisOptions_Changed(object sender, EventArgs e)
         {
+            m_ValidationErrors.Clear();
             GetAttributes();
         }
 
         /// <summary>
-        /// Validate returns true, so this always reaches SetAttributes and base.Confirm; the else
-        /// branch sets doConfirm to false for a failed check.
+        /// Reaches SetAttributes and base.Confirm only if no Validating handler adds an error; the
+        /// else branch sets doConfirm to false for a failed check.
         /// </summary>
         protected override void Confirm(ref bool doConfirm)
         {
@@ -52,9 +88,23 @@
             }
         }
 
+        /// <summary>
+        /// Asks the Validating handlers and keeps their errors. The errors are copied only after
+        /// all handlers have run, so a basis change made by a handler does not drop them.
+        /// </summary>
         private bool Validate()
         {
-            return true;
+            m_ValidationErrors.Clear();
+
+            EventHandler<NoiseValidatingEventArgs> handler = Validating;
+            if (handler != null)
+            {
+                NoiseValidatingEventArgs args = new NoiseValidatingEventArgs();
+                handler(this, args);
+                m_ValidationErrors.AddRange(args.Errors);
+            }
+
+            return m_ValidationErrors.Count == 0;
         }
 
         protected override bool CanConfirm()
@@ -84,6 +134,8 @@
         {
             NoiseToolOptions toolOptions = Options;
             NoiseTaskSerializer serializer = (NoiseTaskSerializer)taskSerializer;
+
+            m_ValidationErrors.Clear();
 
             toolOptions.BeginUpdate();
             try
